The settings test is one long case that stores a single server and then checks the fallback values, so an early failure hides everything after it. It also leaves gaps. The by-reference integer reader is only tried on a missing attribute, the boolean and colour readers are not among the fallback checks, and nothing shows that a list with several servers comes back complete and in order. Please let the fallback rules and the multi-server list fail on their own, and close these gaps. Every existing check must stay, and the library itself should not change.

SettingsSurviveTheStoredForm does two jobs in one method. It reparses the wrapped document, unwraps the lists and reads the server's settings back, and then goes on to check what the readers do when an attribute is missing or is not an integer. xUnit stops a fact at its first failed assertion, so a broken round trip, say NAME not coming back as Hist<01>, means that none of the fallback checks run. The two concerns deserve separate facts.

The coverage is also thinner than it looks. The ref overload of IntAttribute is asked only for WIDTH, which is absent, with the expectation of false and an unchanged 3. An implementation that always returns false and never assigns would satisfy that. The fallback checks cover a string, an integer, a password and a child element, but neither BoolAttribute nor ColorAttribute. Finally, the unwrapped lists are queried with SelectSingleNode("server"), which takes the first match and says nothing about any further servers.

Every case that goes through the stored form needs the same steps: load the text into a fresh document, call UnwrapElement, and confirm that a second call returns the same element. I move those steps into a private static helper, Reopen, which returns the unwrapped element. The Assert.Same check goes with them, because it needs the stored document, and so it now guards each fact that reopens a document. Copying the block into three facts would also work, but the copies could drift apart. I leave the WrapElement call in each fact, so that a test can still inspect the wrapped text before it is reopened, as the existing DoesNotContain checks do.

For the ref overload, the round trip is the natural place for the successful case, since QUERY_TIMEOUT is already there with the value 30. I start a local at 15 and expect true and 30. Today a reader that leaves the local at 15 and returns false goes unnoticed; with the new assertions it fails at once. The opposite case belongs with the fallbacks: NAME holds Hist01, so the ref overload should return false and leave width at 3, just as the overload with a default returns 15 for the same attribute.

The fallback fact builds its own small document with a server that has a NAME and a partner child, then wraps and reopens it. I could hand the readers an element straight from LoadXml, but the present checks run against a server that has been through storage, and I want to keep that condition. The partner child matters too: asking for a child called missing means more when the server does have another child to return by mistake. The NAME value is still not an integer, so the existing expectation of 15 stands unchanged.

For BoolAttribute I ask for the absent USE_HTTP with true and again with false. One call alone would let a reader that always returns that constant slip through. For ColorAttribute I pass red and compare through ToArgb, so that a named colour and an equal unnamed one do not count as different. I do not add checks for unreadable boolean or colour text. The unreadable case in these checks is an integer, and how the other two readers treat bad text still has to be checked in the library before a test fixes it.

The several-server fact stores Hist01 with a partner Hist03, followed by Hist02 without one. If unwrapping kept only the first server, SelectSingleNode would still find Hist01 and today's style of check would pass, whereas a count of 2 fails with 1. Reading both names by index pins the order. Expecting the partner under the first server and null under the second pins the nesting, so a child that ends up beneath the wrong server is caught.

All of this relies on calls the test already makes, plus SelectNodes from System.Xml, so no new using is needed. The remaining fallback assertions keep their wording and their expected values; they simply run in a fact of their own, where the locals doc and read have the same names as before.

@@ -14,6 +14,18 @@
 {
     public class XmlToolsTests
     {
+        // Reparses a wrapped document from its text and returns the unwrapped lists element.
+        private static XmlElement Reopen(XmlDocument doc)
+        {
+            XmlDocument stored = new XmlDocument();
+            stored.LoadXml(doc.OuterXml);
+            XmlElement unwrapped = aaXmlTools.UnwrapElement(stored, stored.DocumentElement, (XmlElement)stored.DocumentElement.FirstChild);
+            // Unwrapping an element that is already unwrapped returns that same element, so
+            // calling it twice does no harm.
+            Assert.Same(unwrapped, aaXmlTools.UnwrapElement(stored, stored.DocumentElement, unwrapped));
+            return unwrapped;
+        }
+
         [Fact]
         public void SettingsSurviveTheStoredForm()
         {
@@ -41,12 +53,7 @@
             Assert.DoesNotContain("s3cret", doc.OuterXml);
             Assert.DoesNotContain("<server ", doc.OuterXml);
 
-            XmlDocument stored = new XmlDocument();
-            stored.LoadXml(doc.OuterXml);
-            XmlElement unwrapped = aaXmlTools.UnwrapElement(stored, stored.DocumentElement, (XmlElement)stored.DocumentElement.FirstChild);
-            // Unwrapping an element that is already unwrapped returns that same element, so
-            // calling it twice does no harm.
-            Assert.Same(unwrapped, aaXmlTools.UnwrapElement(stored, stored.DocumentElement, unwrapped));
+            XmlElement unwrapped = Reopen(doc);
             aaXmlTools read = new aaXmlTools((XmlElement)unwrapped.SelectSingleNode("server"));
             Assert.Equal("Hist<01>", read.StringAttribute("NAME"));
             Assert.Equal(30, read.IntAttribute("QUERY_TIMEOUT", 15));
@@ -58,7 +65,19 @@
             Assert.Equal("s3cret", read.PasswordAttribute("PASSWORD", ""));
             Assert.Equal("Hist02", read.SelectChildTool("partner").StringAttribute("NAME"));
 
-            // Missing or unreadable attributes keep the caller's values.
+            int timeout = 15;
+            // The ref overload returns true for a readable attribute and replaces the value.
+            Assert.True(read.IntAttribute("QUERY_TIMEOUT", ref timeout));
+            Assert.Equal(30, timeout);
+        }
+
+        [Fact]
+        public void MissingOrUnreadableAttributesKeepTheCallersValues()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<root><serverLists><server NAME=\"Hist01\"><partner/></server></serverLists></root>");
+            aaXmlTools.WrapElement(doc, (XmlElement)doc.DocumentElement.FirstChild);
+            aaXmlTools read = new aaXmlTools((XmlElement)Reopen(doc).SelectSingleNode("server"));
             Assert.Null(read.StringAttribute("DOMAIN"));
             // NAME is present but not an integer, so the default 15 is returned.
             Assert.Equal(15, read.IntAttribute("NAME", 15));
@@ -68,6 +87,30 @@
             Assert.Equal(3, width);
             Assert.Equal("", new aaXmlTools(doc.CreateElement("x")).PasswordAttribute("PASSWORD", ""));
             Assert.Null(read.SelectChildTool("missing"));
+            // Both defaults are tried, so a reader that returns a constant is caught.
+            Assert.True(read.BoolAttribute("USE_HTTP", true));
+            Assert.False(read.BoolAttribute("USE_HTTP", false));
+            Assert.Equal(Color.Red.ToArgb(), read.ColorAttribute("COLOR", Color.Red).ToArgb());
+            // An unreadable attribute leaves the ref value alone, just as a missing one does.
+            Assert.False(read.IntAttribute("NAME", ref width));
+            Assert.Equal(3, width);
+        }
+
+        [Fact]
+        public void EveryServerSurvivesTheStoredForm()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<root><serverLists><server NAME=\"Hist01\"><partner NAME=\"Hist03\"/></server><server NAME=\"Hist02\"/></serverLists></root>");
+            aaXmlTools.WrapElement(doc, (XmlElement)doc.DocumentElement.FirstChild);
+            XmlNodeList servers = Reopen(doc).SelectNodes("server");
+            Assert.Equal(2, servers.Count);
+            aaXmlTools first = new aaXmlTools((XmlElement)servers[0]);
+            aaXmlTools second = new aaXmlTools((XmlElement)servers[1]);
+            Assert.Equal("Hist01", first.StringAttribute("NAME"));
+            Assert.Equal("Hist02", second.StringAttribute("NAME"));
+            // The partner stays under the server it was stored with.
+            Assert.Equal("Hist03", first.SelectChildTool("partner").StringAttribute("NAME"));
+            Assert.Null(second.SelectChildTool("partner"));
         }
     }
 }
